Every time the second transmitter's pairing is refreshed as TX_NONE, the playback view model tells the product's position listeners again that the second transmitter is gone. This happens on each appearance and on every repeated refresh while nothing has changed. Subscribers therefore receive duplicate NoTransmitter notifications and may redo work or flicker.

The announcement should happen once per actual disconnection. After the transmitter pairs again, a new disconnection must be announced again. A fresh appearance of the view, or starting a different receiver, must still report the current state once. The connected flag and the cleared second-transmitter model should stay as they are now.

Today the override of SetTXConnectedAndPosition runs the base handling first. For TX_TWO with a pairing of TX_PAIRED.TX_NONE it then does three things. It sets IsTransmitterTwoConnected to false, invokes ThunderbirdPCProduct.TXPositionChanged with TX_POSITION.NoTransmitter and TX_TWO, and sets TXTwoModel to TX_MODEL.TX_NONE. It has no notion of what it already reported. OnAppearing calls it with ThunderbirdPCProduct.TX2Paired.Value every time the view appears with ThunderbirdPCProduct set, and the base probably calls it too whenever a pairing change arrives. So an unchanged TX_NONE pairing fires the position delegate as often as the method runs.

That delegate belongs to the product, not to this view model. Its subscribers are probably other parts of the app that track where transmitters sit. A duplicate NoTransmitter for a transmitter that was already gone is noise at best. At worst it triggers redundant work or visual resets each time the playback page is shown. The one piece of information that separates a real disconnection from a repeat is the last pairing state applied here, and nothing keeps it.

I want the view model to remember that state. A private nullable TX_PAIRED property fits, next to ThunderbirdPCProduct. Null means nothing has been applied yet. A value of TX_NONE means listeners have already been told the transmitter is gone. Inside the TX_TWO branch I read the previous value, store the new one, and invoke TXPositionChanged only when the previous value was not TX_NONE. A null previous value compares unequal to TX_NONE, so the first refresh still announces. A paired previous value also compares unequal, so a real disconnection after pairing is still reported.

I considered comparing the new pairing with the product's own TX2Paired value instead. That cannot work, because by the time this method runs the product already holds the new value. Another option was to drop the call from OnAppearing and rely only on change events. That would lose the initial report when the page opens with the second transmitter already absent, and that report is the behaviour callers get today. Keeping the call and letting the remembered state decide is the smallest change that keeps the first report and removes the repeats.

The other two effects of a TX_NONE refresh stay unconditional. IsTransmitterTwoConnected = false is harmless to repeat. TXTwoModel = TX_MODEL.TX_NONE should also run on every TX_NONE refresh. If the model was set by some other path since the last announcement, a stale model would otherwise linger for a transmitter that is not paired. The existing order also stays: the delegate first, then the model. The comment saying the model is cleared after listeners are told needs rewording, because on a repeat no listener is told. The comment on the invocation needs the same care.

The remembered state has to be forgotten at the right moments, or a new appearance would stay silent. I reset it to null at the very top of OnAppearing, before base.OnAppearing(). If the base refreshes the pairing while appearing, that refresh announces and the explicit refresh a few lines later is then recognised as a repeat. If the base does not refresh, the explicit call announces as it does now. Resetting after the base call would risk two announcements per appearance, which is exactly what I am trying to remove.

Start needs the same care. A different receiver has its own second transmitter, and a TX_NONE remembered for the old one says nothing about the new one. When the incoming product is a ThunderbirdPCRXProduct and is not the same reference as the current one, I clear the remembered state before assigning. Restarting with the same product keeps the state, since nothing about that transmitter has changed. The assignment itself keeps its present condition, so a non-matching product still leaves the field as it was, and callers see no difference there.

Take an example. The page appears with TX2Paired.Value at TX_NONE, and later a pairing event for TX_TWO again arrives with TX_NONE. Today the delegate fires twice, each time with NoTransmitter and TX_TWO, and TXTwoModel ends at TX_NONE. With the change, the first call sees null and fires once. The second sees TX_NONE and fires nothing, and TXTwoModel still ends at TX_NONE with IsTransmitterTwoConnected false.

A second example is a sequence of TX_NONE, then a paired value, then TX_NONE, all within one appearance. Today that fires twice, and with the change it also fires twice. The paired value in the middle is stored, so the final TX_NONE sees a previous value that is not TX_NONE. In between, IsTransmitterTwoConnected becomes true exactly as now. If the page then disappears and appears again with the transmitter still absent, the reset in OnAppearing makes the next refresh announce once more, matching today's first-report behaviour.

Only TX_TWO is touched. Calls for other transmitters still go to the base unchanged and never read or write the remembered state. Storing the state before the TX_NONE check also means a paired refresh records itself. No public or overridden signature changes. HomeScreen constructs the view model with the parameterless constructor, and a string case in the utilities maps its name, so both keep working.

The file's header comment describes the refresh of the second transmitter's connection state. I extend it to say that loss of the second transmitter is announced once per disconnection, and that this memory is cleared when the view appears or a different receiver starts. I also add a summary on the override with the two example sequences, so the rule is readable without tracing the code.

A test should pin down four things. Two TX_NONE refreshes in a row invoke TXPositionChanged once. TX_NONE, paired, TX_NONE invokes it twice. Calling OnAppearing again with TX2Paired.Value at TX_NONE invokes it once more. Starting a different ThunderbirdPCRXProduct makes the next TX_NONE announce even if the previous product's last state was TX_NONE. Each case should also check that TXTwoModel is TX_MODEL.TX_NONE and IsTransmitterTwoConnected is false after every TX_NONE refresh, whether or not the delegate fired.

@@ -1,7 +1,9 @@
 /*
  * Playback view model that, when the view appears, sets MasterVolume from either the product's
  * master volume or its Windows audio, depending on the current transmitter model. It also
- * refreshes the second transmitter's connection state from the product's pairing value. It derives
+ * refreshes the second transmitter's connection state from the product's pairing value, telling
+ * the product's position listeners once per disconnection that the second transmitter is gone;
+ * what has been told is forgotten each time the view appears or a different receiver starts. It derives
  * from BasePlaybackSPTHViewModel, so Windows audio events also update MasterVolume and only
  * single-transmitter model changes reach the base. Master volume is shown read-only with the
  * transmitter volume label.
@@ -18,6 +20,11 @@
 {
     private ThunderbirdPCRXProduct ThunderbirdPCProduct { get; set; }
 
+    // Pairing state of the second transmitter as last applied here, or null when nothing has been
+    // applied since the view last appeared or the product changed. A TX_NONE value means the
+    // position listeners have already been told that the second transmitter is gone.
+    private TX_PAIRED? LastTXTwoPaired { get; set; }
+
     public PlaybackThunderbirdPCViewModel() : base()
     {
 
@@ -28,6 +35,10 @@
 
     public override void OnAppearing()
     {
+        // Forget what was told about the second transmitter in an earlier appearance, so the first
+        // refresh made while appearing (by the base or below) reports its state again.
+        LastTXTwoPaired = null;
+
         base.OnAppearing();
         if (ThunderbirdPCProduct == null)
         {
@@ -38,6 +49,8 @@
         // without waiting for a change event.
         OnTXModelChangedAction(TX_ENUM.TX_SINGLE);
 
+        // A missing second transmitter is announced here unless a refresh made while appearing
+        // has already announced it.
         SetTXConnectedAndPosition(ThunderbirdPCProduct.TX2Paired.Value, TX_ENUM.TX_TWO);
     }
 
@@ -50,6 +63,12 @@
     {
         if (product is ThunderbirdPCRXProduct)
         {
+            if (!ReferenceEquals(ThunderbirdPCProduct, product))
+            {
+                // A different receiver has its own second transmitter; nothing told about the
+                // previous one applies to it.
+                LastTXTwoPaired = null;
+            }
             ThunderbirdPCProduct = product as ThunderbirdPCRXProduct;
         }
         await base.Start(product);
@@ -75,6 +94,12 @@
         }
     }
 
+    /// <summary>
+    /// For TX_TWO, a TX_NONE pairing marks the second transmitter as disconnected and clears its
+    /// model every time, but tells the product's position listeners it is gone only when the last
+    /// applied pairing was not already TX_NONE. For example, TX_NONE followed by TX_NONE announces
+    /// once, while TX_NONE, a paired value and TX_NONE again announces twice.
+    /// </summary>
     protected override void SetTXConnectedAndPosition(TX_PAIRED txPaired, TX_ENUM tx)
     {
         // The base handling runs first for every transmitter; the extra steps below apply only to
@@ -83,16 +108,25 @@
 
         if (tx == TX_ENUM.TX_TWO)
         {
+            var previousTXTwoPaired = LastTXTwoPaired;
+            LastTXTwoPaired = txPaired;
+
             if (txPaired == TX_PAIRED.TX_NONE)
             {
                 IsTransmitterTwoConnected = false;
 
                 // Invokes the product's position delegate with the product as sender, so its
-                // subscribers see the second transmitter as NoTransmitter. The null-conditional
-                // call skips this when nothing is attached.
-                ThunderbirdPCProduct.TXPositionChanged?.Invoke(ThunderbirdPCProduct, new TupleDataEventArgs<TX_POSITION?, TX_ENUM?>(TX_POSITION.NoTransmitter, tx));
+                // subscribers see the second transmitter as NoTransmitter. This happens only when
+                // the second transmitter was not already reported gone, so refreshing an unchanged
+                // TX_NONE pairing does not notify again. The null-conditional call skips this when
+                // nothing is attached.
+                if (previousTXTwoPaired != TX_PAIRED.TX_NONE)
+                {
+                    ThunderbirdPCProduct.TXPositionChanged?.Invoke(ThunderbirdPCProduct, new TupleDataEventArgs<TX_POSITION?, TX_ENUM?>(TX_POSITION.NoTransmitter, tx));
+                }
 
-                // The model is cleared only after listeners have been told the position.
+                // The model is cleared after any announcement, and on every TX_NONE refresh so a
+                // model set since the last one does not linger.
                 TXTwoModel = TX_MODEL.TX_NONE;
             }
             else
